The path of an import/export definition can only be typed by hand. The field is a bare text box, so a long folder or network path is easy to get wrong, and nothing helps the user find the target. Let the user pick the file from a standard file dialog, starting from the path already entered, and also drop one file or folder from Explorer onto the field. Naming a file that does not exist yet must be possible. Typing stays as it is, the 255-character limit holds for every way of entry, and a read-only field must not change.

The Cesta case builds a plain TextEdit, gives it the alias as its name and sets MaxLength to 255. That is the whole support for the path. Whoever defines an import or export has to know the exact path and type it, or copy it from another window. A wrong letter is accepted without a word, and the mistake probably shows only when the definition is run.

The nearest pattern is the Setting column. It already uses a ButtonEdit, and UpdateControlSpecial adjusts its button and attaches the Resize handler. I follow the same split: CreateControl decides what the editor is and which button it carries, and UpdateControlSpecial attaches the behaviour. The comment above UpdateControlSpecial speaks only of Setting, and so does the summary at the top, so both need a sentence about the path.

Changing the control from TextEdit to ButtonEdit is the part that could touch other code. In DevExpress, ButtonEdit derives from TextEdit, so anything that casts UserControl to the DevExpress TextEdit keeps working, and the text part remains editable. A cast to the project's own TextEdit wrapper would fail, though. I think that is unlikely, but the edit form has to be checked for it. The name of the control stays the alias, so a lookup by name still finds it.

For the dialog I use OpenFileDialog rather than SaveFileDialog. A definition may describe an import, where the file normally exists, or an export, where it may not exist yet. SaveFileDialog asks about overwriting as soon as an existing file is picked, which is misleading when nothing is being written. OpenFileDialog with CheckFileExists set to false serves both directions: existing files can be clicked, and a new name can be typed into the dialog. I also set RestoreDirectory, so that browsing does not move the current directory of the process.

The column says only that it holds a path, so I cannot rule out that some modules expect a folder. A second button for folders would need a caption or a tooltip to tell the two apart, and that means new localized texts, which this class takes from the resource manager. Dropping from Explorer needs no text and delivers files and folders alike, so it covers the folder case. A folder dialog can follow later if the resources are extended.

The dialog should open where the current value points. If the text is an existing folder, that folder becomes InitialDirectory. Otherwise I take the parent folder, and if it exists I use it together with the file name. Take C:\Export\data.csv with C:\Export present. Today the user sees that text and can only retype it. With the button, the dialog opens in C:\Export with data.csv filled in, and confirming another file there replaces the value with its full path.

The text is free, so this step must survive anything typed. Path methods on the .NET Framework throw ArgumentException for characters such as a quotation mark, and PathTooLongException is possible as well. In both cases the dialog simply opens at its default place, because a bad old value is exactly what the user wants to replace. An empty or relative text is not rooted and is treated the same way. Guessing a base folder for a relative path would be wrong more often than helpful.

One trap is the file name handed to the dialog. With a value like C:\Export\*.csv the parent folder is fine, but the name holds a character that is not allowed in file names, and the common dialog may refuse to open with an invalid initial name. I therefore pass the name only when it has none of the characters from Path.GetInvalidFileNameChars. For that value the dialog opens in C:\Export with an empty name.

The 255 limit needs its own care. MaxLength restricts what is typed into the editor, but a value assigned from code does not pass through the keyboard. Without a check, a dialog or a drop could place a longer path in the record and the trouble would surface later, probably on saving. I put the number into one constant, used both for MaxLength and for the test on picked and dropped paths. A path of exactly 255 characters passes, and one of 256 is refused.

How the refusal looks matters too. Cutting the path off would be the worst answer, since a truncated path can look valid. In the dialog I test in FileOk, sound the system beep and cancel, which keeps the dialog open so that another file can be chosen. During a drag the effect becomes None, and the cursor shows that the drop is not possible. In both cases the old value stays, and neither case needs a new message text.

For the drop itself I accept exactly one path. Two selected files have no sensible meaning in a field that holds one path, and silently taking the first would depend on the order Explorer happens to deliver. Dragged text yields no file list, so it is turned down in the same helper. Dropping the single folder D:\Data writes D:\Data, whereas the present text box has no drop handling set up in this class at all.

Read-only is the other case that is easy to miss. A DevExpress button can still raise its click while the editor is read-only, and assigning EditValue from code is not stopped by that property either. So the click handler returns before opening the dialog when Properties.ReadOnly is set, and the drag handler offers no effect. Without these two tests, a record opened only for viewing could appear changed.

I write the result through EditValue, the value typing ends up in as well. The project's ButtonEdit wrapper probably watches that value to mark the record as changed, as it would for the text wrapper, but this must be confirmed by picking a file and saving. A path on an unreachable network share can also delay the opening of the dialog while Directory.Exists waits. I accept that, because it happens only on an explicit click.

A test should pin down the limit on both sides, 255 accepted and 256 refused, for the dialog and for a drop. It should check that two dropped files and dropped text leave the value alone, that a read-only editor neither opens the dialog nor takes a drop, and that the starting folder is right for an existing folder, a file in an existing folder, a wildcard name, an empty text and a text with a quotation mark. By hand I would also try the drop with the editor focused and unfocused, since DevExpress places an inner text box over the editor while it has focus.

@@ -4,13 +4,17 @@
  * fills image combo lists: Agenda from the registered agendas and Zdroj from the modules that
  * ImpExpModuleClient reports. CreateControl copies those items into the form combos and passes
  * every control through UpdateControlSpecial, which stretches the Setting button each time the
- * editor is resized. Every read, delete, restore and execute call creates a fresh
+ * editor is resized and lets the Cesta editor take its path from a file dialog or from a file or
+ * folder dropped on it. Every read, delete, restore and execute call creates a fresh
  * ImpExpDefiniceClient, and list rows are converted one column at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -30,6 +34,11 @@
 
 namespace BRILAVIO.BriroVio.Client.ImportExportWin {
   public class AgendaImpExpDefinice : Agenda {
+
+    /// <summary>
+    /// Longest path the Cesta column accepts. It holds for typed, picked and dropped paths alike.
+    /// </summary>
+    private const int MaxPathLength = 255;
 
     /// <summary>
     /// Returns null for any alias other than Agenda and Zdroj. Both lists set ShowDropDown to
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// The Setting case reads Buttons[0], which relies on CreateControl having cleared the buttons
-    /// and added exactly one.
+    /// and added exactly one. The Cesta case connects the button to the file dialog and accepts a
+    /// file or folder dragged from Explorer.
     /// </summary>
     protected override BaseInterface.IEditAble UpdateControlSpecial(BaseInterface.IEditAble resultControl, string aliasColumn) {
 
@@ -103,6 +113,15 @@
         case "Setting": {
             (resultControl.UserControl as Axexd.ButtonEdit).Properties.Buttons[0].IsLeft = true;
             (resultControl.UserControl as Axexd.ButtonEdit).Resize += new EventHandler(AgendaImpExpDefinice_Resize);
+          }
+          break;
+
+        case "Cesta": {
+            Axexd.ButtonEdit pathEdit = resultControl.UserControl as Axexd.ButtonEdit;
+            pathEdit.ButtonClick += new ButtonPressedEventHandler(PathEdit_ButtonClick);
+            pathEdit.AllowDrop = true;
+            pathEdit.DragEnter += new DragEventHandler(PathEdit_DragEnter);
+            pathEdit.DragDrop += new DragEventHandler(PathEdit_DragDrop);
           }
           break;
 
@@ -119,6 +138,93 @@
       ctrl.Properties.Buttons[0].Width = ctrl.Width - 10;
     }
 
+    /// <summary>
+    /// Opens the file dialog at the current path and writes the chosen file into the editor.
+    /// </summary>
+    void PathEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
+      Axexd.ButtonEdit ctrl = sender as Axexd.ButtonEdit;
+      // The button can be clicked in a read-only editor too, the value must not change there.
+      if (ctrl.Properties.ReadOnly) {
+        return;
+      }
+      using (OpenFileDialog dialog = new OpenFileDialog()) {
+        // The target of an export need not exist yet.
+        dialog.CheckFileExists = false;
+        dialog.RestoreDirectory = true;
+        dialog.FileOk += new CancelEventHandler(PathDialog_FileOk);
+        SetInitialPath(dialog, ctrl.Text);
+        if (dialog.ShowDialog(ctrl.FindForm()) == DialogResult.OK) {
+          ctrl.EditValue = dialog.FileName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when the chosen path is too long for the column.
+    /// </summary>
+    void PathDialog_FileOk(object sender, CancelEventArgs e) {
+      if (!IsPathLengthValid((sender as OpenFileDialog).FileName)) {
+        SystemSounds.Beep.Play();
+        e.Cancel = true;
+      }
+    }
+
+    void PathEdit_DragEnter(object sender, DragEventArgs e) {
+      Axexd.ButtonEdit ctrl = sender as Axexd.ButtonEdit;
+      bool accept = !ctrl.Properties.ReadOnly && GetDroppedPath(e.Data) != null;
+      e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void PathEdit_DragDrop(object sender, DragEventArgs e) {
+      string path = GetDroppedPath(e.Data);
+      if (path != null) {
+        (sender as Axexd.ButtonEdit).EditValue = path;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged file or folder. Returns null when the data is not exactly one path or
+    /// when the path is too long for the column.
+    /// </summary>
+    private static string GetDroppedPath(IDataObject data) {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !IsPathLengthValid(paths[0])) {
+        return null;
+      }
+      return paths[0];
+    }
+
+    private static bool IsPathLengthValid(string path) {
+      return path.Length <= MaxPathLength;
+    }
+
+    /// <summary>
+    /// Points the dialog to the folder of the current path. An empty, relative, malformed or
+    /// missing path leaves the dialog at its default place.
+    /// </summary>
+    private static void SetInitialPath(OpenFileDialog dialog, string path) {
+      try {
+        if (!Path.IsPathRooted(path)) {
+          return;
+        }
+        if (Directory.Exists(path)) {
+          dialog.InitialDirectory = path;
+          return;
+        }
+        string folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(folder)) {
+          dialog.InitialDirectory = folder;
+          string fileName = Path.GetFileName(path);
+          // The dialog may refuse to open with an invalid name, for example "*.csv".
+          if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
+            dialog.FileName = fileName;
+          }
+        }
+      } catch (ArgumentException) {
+      } catch (PathTooLongException) {
+      }
+    }
+
     public override frmEdit GetFormEdit(Agenda agenda, EditRecord lastHistoryRecord) {
       return new frmEditImpExpDefinice(agenda, lastHistoryRecord);
     }
@@ -181,11 +287,13 @@
             (resultControl.UserControl as Axexd.ImageComboBoxEdit).Properties.SmallImages = (ctrlRepository as RepositoryItemImageComboBox).SmallImages;
           }
           break;
-        // The path is limited to 255 characters.
+        // MaxLength limits typing only, picked and dropped paths are checked in their handlers.
         case "Cesta": {
-            resultControl = new Controls.DevExpr.XtraEditors.TextEdit();
-            resultControl.UserControl.Name = aliasColumn;
-            (resultControl.UserControl as Axexd.TextEdit).Properties.MaxLength = 255;
+            resultControl = new Controls.DevExpr.XtraEditors.ButtonEdit();
+            resultControl.UserControl.Name = aliasColumn;
+            (resultControl.UserControl as Axexd.ButtonEdit).Properties.MaxLength = MaxPathLength;
+            (resultControl.UserControl as Axexd.ButtonEdit).Properties.Buttons.Clear();
+            (resultControl.UserControl as Axexd.ButtonEdit).Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
           }
           break;
 
